A caller of BackgroundCopy cannot tell a failed copy from a successful one: the finished callback arrives either way, and the error text goes only to the trace output. Callers should be able to ask to be told when a copy fails, with the reason, instead of getting the finished callback. Existing calls must compile and behave exactly as they do today.

copyFile starts a thread that runs copy, and copy ends with one unconditional Helper.callDelegate(finished). When an exception is caught, its message is written with Trace.WriteLine and then dropped, so the same parameterless callback follows both a good copy and a failed one. The comment on copyFile says as much: finished is called "also when it failed". The information exists at the moment of the catch, but nothing carries it to the caller. The map editor uses this to copy a file into a folder under its own name, so its finished handler probably goes on as if the file were there; whether it checks for the target itself still has to be looked at.

Changing what CopyFinished carries, for example by giving it a success flag, would break every handler already written against it. Silently skipping finished on failure would be worse, since a caller waiting for the end would wait forever. I therefore keep the four-argument copyFile with its present meaning and add a five-argument form that takes a failure callback receiving the error text. The short form passes null for it, and null means the old contract: finished in every case. The differing argument count also keeps overload resolution simple for callers that pass method groups.

Inside copy I want to keep exactly one closing notification, so that a caller never gets both callbacks or neither. A local of type CopyFinished starts out as finished, and the catch block swaps it for a small lambda that invokes the failure callback with the message, but only if such a callback was given. The last line then hands that local to Helper.callDelegate. Because it is still a parameterless CopyFinished, it takes the same route as finished does now, and because it is sent last, the cleanup that begins with File.Exists(target) has already had its turn when the caller hears of the failure. If the cleanup itself goes wrong, the reported reason is still that of the copy, as the text is taken beforehand.

Take a source path that does not exist. Today opening it throws, the message is traced, and finished is called. With the four-argument call that stays so. With the five-argument call and a failure handler, the handler is called once with the exception's message and finished is not called. For a readable source and a writable target, both forms call finished once and the failure handler stays silent.

A test should pin down those cases: success with a handler, failure with a handler, and failure through the short form, counting the callbacks each time and checking that the failure text is not empty. It should also pass null explicitly as the fifth argument and expect finished after a failure. The comments need to state which callback comes when, since the two forms now differ in precisely that point.

@@ -12,23 +12,39 @@
     {
         public delegate void CopyFinished();
         public delegate void CopyProgress(int percent);
+        public delegate void CopyFailed(string error);
 
         private const int BufferSize = 1024 * 1024;
 
         /// <summary>
         /// Starts copying source to target (overwriting it) and returns at once. finished is called
         /// when the copy has ended, also when it failed; a failed copy leaves no partial target.
+        /// To tell a failure from a success, use the overload that takes a CopyFailed.
         /// </summary>
         public static void copyFile(string source, string target, CopyFinished finished, CopyProgress progress)
         {
-            Thread t = new Thread(() => copy(source, target, finished, progress));
+            copyFile(source, target, finished, progress, null);
+        }
+
+        /// <summary>
+        /// Like the overload without failed, but a copy that failed calls failed with the error
+        /// message instead of finished. Exactly one of the two is called, after the clean-up of the
+        /// target. If failed is null, finished is called in both cases.
+        /// </summary>
+        public static void copyFile(string source, string target, CopyFinished finished, CopyProgress progress,
+            CopyFailed failed)
+        {
+            Thread t = new Thread(() => copy(source, target, finished, progress, failed));
             t.IsBackground = true;
             t.Name = "BackgroundCopy";
             t.Start();
         }
 
-        private static void copy(string source, string target, CopyFinished finished, CopyProgress progress)
+        private static void copy(string source, string target, CopyFinished finished, CopyProgress progress,
+            CopyFailed failed)
         {
+            // what is called at the end; replaced if the copy fails and the caller wants to know
+            CopyFinished end = finished;
             try
             {
                 using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -55,6 +71,11 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("BackgroundCopy::copyFile: " + ex.Message);
+                if (failed != null)
+                {
+                    string error = ex.Message;
+                    end = () => failed(error);
+                }
                 try
                 {
                     if (File.Exists(target))
@@ -64,7 +85,7 @@
                 {
                 }
             }
-            Helper.callDelegate(finished);
+            Helper.callDelegate(end);
         }
     }
 }
